The Pathfinding reward tests cover only the happy path of each rule. The sail-force test checks one steered ship and one idle ship, but never what happens when nobody holds the helm or when the player switches ships. The pickup test checks the dungeon-height rule only for single pickups, and the Excluded Items check never shows that naming a different item leaves amber alone, or that exclusion also stops the bonus on piles. Extend the tests so that each rule is checked from both sides, without loosening any existing check.

The sail test sets Pathfinding to 100, makes two ships and points Me.m_controlledShip at the Karve. It then asserts that the Karve's GetSailForce(10f, 0.02f).z comes out at 0.5 × 1.25 and the Raft's at 0.5. That proves the bonus lands on a steered ship and not on an unsteered one. It does not prove the bonus follows the controlled ship. An implementation that marked the first ship it ever saw steered, or that boosted any ship while the player was steering something, could pass that pair of assertions by accident.

So I want two more states in the same test. The first clears m_controlledShip to null, and both ships should then return the plain 0.5. The second points m_controlledShip at the Raft. The Raft should then get 0.5 × 1.25 and the Karve should drop back to 0.5. Take the Karve as an example. Today it is checked only while steered and gives 0.625. After the change it is checked in all three states and must give 0.625, then 0.5, then 0.5.

The same GameObjects are reused. That also checks that the bonus is worked out on each call and not stuck on a ship once it has been granted. I keep everything in the existing fact, because the setup of skill and two ships is the whole cost and the new states are about the same rule.

The pickup test checks the height rule with a single Pickable. At 5000 the count on the ground is 1 + 2, and at 30 it is 1. Piles are checked only inside: at Pathfinding 20 a pile of 5 gives 1 bonus and a pile of 4 gives 0. Nothing shows that a PickableItem pile at ground level is held to the height rule. The pile path goes through a different component, so it may well have its own check. I add the pile of 5 at ground level at skill 20 and expect 0. That is the case where the height rule alone decides it, since the same pile gives 1 inside.

To keep the two heights easy to read, I name the ground-level position outside, next to inside. I then use it for both the existing single-pickup check and the new pile check. The values stay the same: the existing call already builds a Vector3 of 0, 30, 0.

The Excluded Items check sets the setting to "Amber" and asserts a single pickup at 100 gives just the base 1. That alone cannot tell a working filter from one that turns the bonus off whenever the setting holds anything.

So before excluding amber, I set the setting to "Flint" and expect the full 1 + 2 at 100 inside. Only then do I switch it to "Amber". After that I also check a pile of 5 inside, which must give 0 because the pile's inventory count is asserted inside Pick and only bonus items reach the ground. The pile path probably reads the same exclusion list, but that has to be pinned here, not assumed. I look up the config entry once into a local, since it is now written twice.

The order of SetSkill and the setting write changes slightly: I raise the skill first, then set the list. Neither should depend on the other, because Pick reads both only when it runs.

Edge cases: Pick calls ClearGround and builds a fresh prefab every time, so the extra calls do not leak Amber between cases. The pile branch still asserts the whole stack went into the inventory before clearing it, so the new pile calls also keep that check. No existing assertion is dropped or weakened. The header comment still describes both rewards and Pick's counting correctly. I rewrite the comments around the exclusion check so they describe both the "Flint" and "Amber" cases.

@@ -24,6 +24,16 @@
             // one keeps the 0.5 these arguments give.
             Assert.Equal(0.5f * 1.25f, steered.GetSailForce(10f, 0.02f).z, 5);
             Assert.Equal(0.5f, other.GetSailForce(10f, 0.02f).z, 5);
+
+            // Letting go of the helm takes the bonus away, so both ships keep the plain 0.5.
+            Me.m_controlledShip = null;
+            Assert.Equal(0.5f, steered.GetSailForce(10f, 0.02f).z, 5);
+            Assert.Equal(0.5f, other.GetSailForce(10f, 0.02f).z, 5);
+
+            // Taking the helm of the other ship moves the bonus with the player.
+            Me.m_controlledShip = other;
+            Assert.Equal(0.5f * 1.25f, other.GetSailForce(10f, 0.02f).z, 5);
+            Assert.Equal(0.5f, steered.GetSailForce(10f, 0.02f).z, 5);
         }
 
         static int Pick(Vector3 at, int stack)
@@ -57,21 +67,32 @@
             // A height of 5000 stands for being inside a dungeon, while 30 is ordinary ground
             // level.
             var inside = new Vector3(0f, 5000f, 0f);
+            var outside = new Vector3(0f, 30f, 0f);
             Host.SetSkill(PathSkill.Skill, 100f);
             // At 100 a single pickup gives the base amber plus two bonus ones inside, but only the
             // base one at ground level.
             Assert.Equal(1 + 2, Pick(inside, 1));
-            Assert.Equal(1, Pick(new Vector3(0f, 30f, 0f), 1));
+            Assert.Equal(1, Pick(outside, 1));
             Host.SetSkill(PathSkill.Skill, 20f);
             // At Pathfinding 20 a pile of 5 yields one bonus amber and a pile of 4 yields none.
             Assert.Equal(1, Pick(inside, 5));
             Assert.Equal(0, Pick(inside, 4));
+            // The height rule holds for piles as well: the same pile of 5 gives no bonus at
+            // ground level.
+            Assert.Equal(0, Pick(outside, 5));
 
-            // Naming Amber in the Excluded Items setting of the Pathfinding section removes the
-            // bonus even at 100, leaving only the base item.
-            Host.Plugin.Config.Values.First(e => e.Section == "09 - Pathfinding" && e.Key == "Excluded Items").BoxedValue = "Amber";
+            // Naming another item in the Excluded Items setting of the Pathfinding section leaves
+            // the amber bonus alone.
+            var excluded = Host.Plugin.Config.Values.First(e => e.Section == "09 - Pathfinding" && e.Key == "Excluded Items");
             Host.SetSkill(PathSkill.Skill, 100f);
+            excluded.BoxedValue = "Flint";
+            Assert.Equal(1 + 2, Pick(inside, 1));
+
+            // Naming Amber removes the bonus even at 100, leaving only the base item for a single
+            // pickup and nothing extra on the ground for a pile.
+            excluded.BoxedValue = "Amber";
             Assert.Equal(1, Pick(inside, 1));
+            Assert.Equal(0, Pick(inside, 5));
         }
     }
 }
